Arranging the top box repeats the same bookkeeping for every row. The title, body and button rows each have their own check for being missing and their own default offset. The title and body are shifted once while being placed and again to work out the text block, and the rule for merging a row into a possibly empty union is written out twice. A change to how rows are placed could easily reach one row and miss another. State each rule once, so the flow reads as title, body, text block, buttons, bounds. Every offset and extent returned today must stay exactly the same.

Arrange does a small job: it stacks up to three rows downward from an anchor and reports how far each one moved, plus two unions. The code around that job is heavier than it needs to be. Place takes a row that is known to exist, moves the cursor, folds the shifted row into bounds, and returns only the offset. The shifted extent it has just computed is thrown away as far as the caller is concerned.

That discarded value causes most of the repetition. The title branch calls Place and then header.Moved(titleOffset) to recover the extent Place already had. The body branch does the same with paragraph.Moved(bodyOffset). Because Place accepts only a present row, each of the three rows also needs a variable initialised to Offset.None and an if around the call. The expression that unions with what is there or else starts from the moved row appears once for bounds and once for text.

None of this gives wrong numbers today. The weakness is that one rule lives in several places: if the way a row is shifted ever involves more than Moved(offset), the text union has to be updated separately from the cursor and bounds. The two unions are also built by mutation at different points, so the reader has to trace captured variables to see that bounds is simply the text block joined with the buttons.

I want Place to accept a nullable row and return both results, the shift and the placed extent. A missing row returns Offset.None and null before touching the cursor, which is what skipping the call does now. The cursor stays a captured local, since advancing it is the whole point of placing rows in sequence. With that, title and body become one call each, and the second Moved disappears.

The unions then need one operation on two extents that may each be absent. I put it on Extent next to Union as a static UnionOf: it returns the second when the first is missing, the first when the second is missing, and Union of both otherwise, so two missing inputs give null. The existing Union(Extent other) keeps its signature, because the HUD panel code calls it while collecting the extents of child nodes. A static method also leaves the record's value equality and printed members alone, which a new public property would not.

I considered looping over an array of rows, since the three blocks look alike. It fits badly: the button row's centre depends on the text block, which is only known after the first two rows are placed, so the loop would need a special case for its last pass. I also considered keeping Place's signature and having it update text as well, but it would then need to be told which rows count as text. Returning the placed extent leaves that decision in Arrange, where the order is visible.

Take an anchorX of 150, an anchorTop of 100 and a leading of 6, with a title of Left 0, Bottom 10, Width 200, Height 20 and a body of Left 0, Bottom 0, Width 300, Height 60. The present lines shift the title by (50, 70), which leaves the cursor at 74, then the body by (0, 14), which leaves it at 8. The text block has Left 0, Bottom 14, Width 300, Height 86. A button row at the origin, 120 wide and 30 high, centres on 240 and shifts by (180, -22), giving bounds of Left 0, Bottom -22, Width 300, Height 122. The new lines reach the same figures, because the formulas and the order of the unions are unchanged; only the route to text and bounds differs.

With buttons alone, the text block is null in both forms, so the row centres on 150 and shifts by (90, 70). Bounds is then the button extent by itself and Text is null. With no rows at all, the three offsets are zero and both unions are null, which matters because the HUD panel code checks whether bounds is present before using it.

One detail needs care. The button centre is now computed before knowing whether Place will use it, so the expression has to match both the text block and the button row before reading the width, and fall back to anchorX otherwise. When the buttons are missing that fallback value is passed along and ignored. When they are present but there is no text, anchorX is exactly what the present code picks.

A test should pin the combinations rather than the helper: all three rows with the figures above, title and buttons without a body, buttons alone, and nothing. The case without a body is the most useful, since it shows that a missing middle row consumes no leading and that the buttons align to the title's right edge. Comparing whole Arrangement values would cover the offsets, Bounds and Text together.

@@ -20,43 +20,34 @@
         // Top is Bottom plus Height, so Y grows upward. Stacking downward lowers the cursor with
         // each row.
         var cursor = anchorTop;
-        Extent? bounds = null;
-        Extent? text = null;
-        Offset Place(Extent row, float centre)
+        (Offset Shift, Extent? Placed) Place(Extent? row, float centre)
         {
+            // A missing row has no extent to report and leaves the cursor where it is.
+            if (row is not { } present)
+            {
+                return (Offset.None, null);
+            }
             // The row's top lands on the cursor. For a row with Bottom 10 and Height 20 at cursor
             // 100, Y is 70, the bottom moves to 80 and the cursor to 80 minus the leading.
-            var offset = new Offset(centre - row.CentreX, cursor - row.Top);
-            var moved = row.Moved(offset);
+            var offset = new Offset(centre - present.CentreX, cursor - present.Top);
+            var moved = present.Moved(offset);
             cursor = moved.Bottom - leading;
-            bounds = bounds is { } so_far ? so_far.Union(moved) : moved;
-            return offset;
+            return (offset, moved);
         }
 
         // Rows are placed in the order title, body, buttons. Each one starts where the previous
         // one moved the cursor, and a missing row keeps a zero offset.
-        var titleOffset = Offset.None;
-        if (title is { } header)
-        {
-            titleOffset = Place(header, anchorX);
-            text = header.Moved(titleOffset);
-        }
-        var bodyOffset = Offset.None;
-        if (body is { } paragraph)
-        {
-            bodyOffset = Place(paragraph, anchorX);
-            var moved = paragraph.Moved(bodyOffset);
-            text = text is { } so_far ? so_far.Union(moved) : moved;
-        }
+        var (titleOffset, placedTitle) = Place(title, anchorX);
+        var (bodyOffset, placedBody) = Place(body, anchorX);
+        var text = Extent.UnionOf(placedTitle, placedBody);
         // The button row's right edge lines up with the text block's; without text it centres on the anchor.
-        var buttonOffset = Offset.None;
-        if (buttons is { } row)
-        {
-            // With a text block ending at 300 and a row width of 120, the centre is at 240, so the
-            // row spans 180 to 300.
-            var centreX = text is { } block ? block.Right - row.Width * 0.5f : anchorX;
-            buttonOffset = Place(row, centreX);
-        }
+        // With a text block ending at 300 and a row width of 120, the centre is at 240, so the
+        // row spans 180 to 300.
+        var buttonCentreX = text is { } block && buttons is { } actions
+            ? block.Right - actions.Width * 0.5f
+            : anchorX;
+        var (buttonOffset, placedButtons) = Place(buttons, buttonCentreX);
+        var bounds = Extent.UnionOf(text, placedButtons);
         return new Arrangement(titleOffset, bodyOffset, buttonOffset, bounds, text);
     }
 
@@ -82,6 +73,18 @@
             // top.
             return new Extent(left, bottom, Math.Max(Right, other.Right) - left, Math.Max(Top, other.Top) - bottom);
         }
+
+        /// <summary>
+        /// The union of whichever of the two extents are present, or null when neither is.
+        /// </summary>
+        public static Extent? UnionOf(Extent? first, Extent? second)
+        {
+            if (first is not { } one)
+            {
+                return second;
+            }
+            return second is { } other ? one.Union(other) : one;
+        }
     }
 
     /// <summary>
